Moving to a section that is not set up for takeoff loses the active takeoff tool. On 2.5D sections we swap in the default tool and show the units dialog, but its answer is ignored: OK opens no properties and the tool never returns. Pin and HandNote can trigger the dialog too, though picking them never does.

Activating a plain or 2.5D sheet should follow the same rules as picking a tool. An interrupted takeoff tool should return once setup is complete, or on the next section that is ready, unless the user picks another tool or opens a model. A missing takeoff form should not break activation.

There are two places where a takeoff tool meets a section that is not ready for it, and they disagree. CheckTakeoffEnabled handles the user picking a tool: it lets Pin and HandNote through, checks that a takeoff form exists, shows the units dialog through SetUnitsMessageBox.ShowModelDialog, opens the section's properties on OK and then reads TakeoffEnabled again. The 2.5D branch of the activation handler does a thinner job of the same thing. It applies the default tool, constructs a SetUnitsMessageBox, calls ShowDialog and discards the result.

That discarded result is the core of the problem. A user who answers OK has agreed to set units, yet nothing opens for them to do it in, and the tool they were working with is gone. Whatever they answer, they end on the default tool and have to find the takeoff tool again by hand.

The second disagreement is about which tools need setup at all. The activation branch only asks ToolUtilities.IsTakeoffTool(tool), while the tool-change path goes on to exempt Pin and HandNote. That exemption sits inside a block already guarded by IsTakeoffTool, so those two probably count as takeoff tools. If so, arriving on a 2.5D section with Pin active replaces it and shows a dialog that the same user would never see by choosing Pin there.

The third is the form. The tool-change path tests TakeoffInstance and TakeoffForm before showing the dialog, whereas the activation branch reads TakeoffForm.Form directly. With no form it throws after having already switched the tool. The tool-change path treats that situation as permission to carry on, and I want activation to do the same rather than invent a third policy.

Plain sheets have a different weakness. Their branch just applies the current tool again when it is not 3D-only, relying on the ToolChanging handler to object. I expect ChangeActiveTool raises that event, but rejecting the change there only cancels it, and the tool being applied is the one already active. So declining probably leaves a takeoff tool live on a sheet with takeoff disabled. Stepping down to the default tool first, as the 2.5D branch already does, avoids that.

So I pull the shared decisions into small methods and let both paths use them. RequiresTakeoffSetup answers whether a tool needs a prepared section, CanPromptForSetup whether there is a form to ask from, and PromptForSetup shows the dialog and opens properties on OK. CarryToolOver is the activation counterpart of CheckTakeoffEnabled. I considered simply capturing the dialog result in the 2.5D branch, but that would leave a second copy of the Pin rule and the form check to drift again.

Readiness needs some care because the two paths test different things. Picking a tool looks at TakeoffEnabled, and the 2.5D branch looks at DrawingUnit being Undefined. IsReadyForTakeoff requires TakeoffEnabled everywhere and additionally a defined drawing unit on anything other than a plain sheet. I do not extend the unit test to plain sheets, since that would start prompting on enabled sheets that are accepted today. A section that is not an ISheetSection counts as ready, which matches how both present paths let it through.

Resuming straight after the dialog is only half the answer. The properties display may well not block, in which case the user fills in the units after the handler has returned and readiness is still false at that moment. I see no event in this class that announces finished setup, and guessing at one would be unwise. What the class does receive is the next section activation, so I keep the interrupted tool in mSetAsideTool and pick it up when a ready section is activated.

That memory must not override a deliberate choice. The ToolChanging handler already knows when a change is accepted, so it clears the field there, but only if NewTool differs from OldTool. The distinction matters because activation routinely applies the current tool again, and browsing through another unprepared sheet should not count as choosing something. Opening a model clears the field explicitly, because model sections always go to SELECT and a tool in use is already dropped there.

Order matters inside CarryToolOver. Switching to the default tool is itself an accepted change and will probably clear the field, so the tool is recorded after that call and not before. When the tool comes back, the change from default to takeoff tool clears the field the same way, so no separate cleanup is needed. Since resuming requires TakeoffEnabled, the check in ToolChanging should find nothing to ask about and no second dialog should appear. This does assume that the default tool is not itself a takeoff tool, which the present 2.5D branch assumes as well.

Take a 2.5D section whose DrawingUnit is Undefined, reached with a measuring tool active and answered with OK. Today the default tool is applied, the dialog closes and that is the end. With the change the default tool is applied, the measuring tool is set aside, and OK opens the properties. If TakeoffEnabled is then true and the unit is defined, the measuring tool is applied again at once. If not, it waits, and activating a prepared sheet afterwards uses it in place of CurrentViewerTool. Cancel skips the properties but keeps the tool waiting in the same way.

Now take Pin on that same section. Today, if IsTakeoffTool(Pin) is true as I suspect, the user gets the default tool and a dialog. Afterwards RequiresTakeoffSetup(Pin) is false, so CarryToolOver applies Pin and returns. HandNote behaves identically, and the answer in CheckTakeoffEnabled for both stays what it is, because the exemption merely moves into the shared method.

Substituting the waiting tool before the tool flags are computed keeps the existing filters in force. A rich-section tool that was set aside still falls back to the default on a 2.5D section the viewer says is not rich DWF, and it remains available for a later one. On an unprepared section no substitution happens, so moving between several such sheets after declining does not raise the dialog each time. Releasing the functor also forgets the tool, so that a choice made under one host does not surface under another.

A test should drive the handlers with a fake core and viewer and pin down the sequence of ChangeActiveTool calls. The cases worth having are OK with setup complete, OK with setup incomplete followed by a ready sheet, Cancel followed by a ready sheet, a different tool picked in between, a model opened in between, Pin on an undefined unit, and no takeoff form. The dialog is reached through a static call, so those cases probably need a seam or a manual pass; the rest can be checked without it.

@@ -4,7 +4,9 @@
  * ReleaseFrom removes them. ToolChanging runs CheckTakeoffEnabled, which may show the set-units
  * dialog and the section properties; on rejection it cancels the change and restores the check
  * mark of the last accepted tool. SectionActivated chooses between the current tool and the
- * viewer's default tool by the section's type.
+ * viewer's default tool by the section's type. A takeoff tool that meets a section which is not
+ * set up is set aside while the user is asked for units, and is resumed as soon as that section,
+ * or one activated later, is ready for takeoff.
  */
 using Autodesk.Takeoff.Common.Interfaces;
 using System;
@@ -30,6 +32,12 @@
         /// to when a change is cancelled.
         /// </summary>
         Utilities.Common.ViewerTool mLastAvailableTool = ViewerTool.Select;
+        /// <summary>
+        /// Takeoff tool that was replaced by the default tool because the activated section was not
+        /// set up for takeoff; null when no tool is waiting to be resumed.
+        /// </summary>
+        ViewerTool? mSetAsideTool;
+
         private void CoreEventManager_ToolChanging(object sender, ChangingToolEventArgs e)
         {
             if (!CheckTakeoffEnabled(e.NewTool, e.OldTool))
@@ -45,6 +53,11 @@
             }
             // Only accepted changes update the fallback tool.
             mLastAvailableTool = e.NewTool;
+
+            // Moving to another tool replaces the one set aside. Applying the same tool again, as
+            // section activation does, is not a choice and keeps it.
+            if (e.NewTool != e.OldTool)
+                mSetAsideTool = null;
         }
 
         /// <summary>
@@ -58,20 +71,12 @@
             ISheetSection section = mTakeoffCore.TakeoffInstance.ActiveProject.DocumentManager.ActivatedSection as ISheetSection;
             if (section == null)
                 return true;
-            if (ToolUtilities.IsTakeoffTool(newTool) && !section.TakeoffEnabled)
-            {
-                if (newTool == ViewerTool.Pin || newTool == ViewerTool.HandNote)
-                    return true;
-                if (mTakeoffCore.TakeoffInstance != null && mTakeoffCore.TakeoffInstance.TakeoffForm != null)
-                {
-                    DialogResult res = SetUnitsMessageBox.ShowModelDialog(mTakeoffCore.TakeoffInstance.TakeoffForm.Form);
-                    if (res == DialogResult.OK)
+            if (RequiresTakeoffSetup(newTool) && !section.TakeoffEnabled)
+            {
+                if (CanPromptForSetup())
+                {
+                    if (PromptForSetup())
                     {
-                        if (mTakeoffCore.TakeoffInstance.ActiveProject.DocumentManager.ActivatedSection != null)
-                        {
-                            mTakeoffCore.TakeoffInstance.TakeoffForm.HContentBrowser.ShowProperties(mTakeoffCore.TakeoffInstance.ActiveProject.DocumentManager.ActivatedSection, 1);
-                        }
-
                         // TakeoffEnabled is read again after the dialog and properties display; if
                         // it is still off, the previous tool is reactivated by its command, with
                         // PAN used instead when the previous tool was itself a takeoff tool.
@@ -105,6 +110,82 @@
             return true;
         }
 
+        /// <summary>
+        /// True for takeoff tools that need a section with units. Pin and HandNote measure nothing
+        /// and work on any section.
+        /// </summary>
+        private static bool RequiresTakeoffSetup(ViewerTool tool)
+        {
+            if (tool == ViewerTool.Pin || tool == ViewerTool.HandNote)
+                return false;
+            return ToolUtilities.IsTakeoffTool(tool);
+        }
+
+        /// <summary>
+        /// Tells whether a takeoff tool can be used on the section as it is now. Sections that are
+        /// not sheet sections have nothing to set up and count as ready.
+        /// </summary>
+        private static bool IsReadyForTakeoff(ISection section)
+        {
+            ISheetSection sheet = section as ISheetSection;
+            if (sheet == null)
+                return true;
+            if (!sheet.TakeoffEnabled)
+                return false;
+
+            // Plain sheets are judged by TakeoffEnabled alone; the others also need a drawing unit.
+            return section.SectionType == SectionType.Sheet
+                || sheet.DrawingUnit != Utilities.UOM.UnitOfMeasurement.Undefined;
+        }
+
+        /// <summary>
+        /// The set-units dialog needs the takeoff form as its owner.
+        /// </summary>
+        private bool CanPromptForSetup()
+        {
+            return mTakeoffCore.TakeoffInstance != null && mTakeoffCore.TakeoffInstance.TakeoffForm != null;
+        }
+
+        /// <summary>
+        /// Shows the set-units dialog and, on OK, the properties of the activated section. Returns
+        /// false for any other dialog result. Call only when CanPromptForSetup is true.
+        /// </summary>
+        private bool PromptForSetup()
+        {
+            DialogResult res = SetUnitsMessageBox.ShowModelDialog(mTakeoffCore.TakeoffInstance.TakeoffForm.Form);
+            if (res != DialogResult.OK)
+                return false;
+
+            if (mTakeoffCore.TakeoffInstance.ActiveProject.DocumentManager.ActivatedSection != null)
+            {
+                mTakeoffCore.TakeoffInstance.TakeoffForm.HContentBrowser.ShowProperties(mTakeoffCore.TakeoffInstance.ActiveProject.DocumentManager.ActivatedSection, 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the tool to a newly activated section. When the section is not set up for it,
+        /// the default tool takes over, the user is asked for units, and the tool is resumed now or
+        /// on a later section that is ready.
+        /// </summary>
+        private void CarryToolOver(ISection section, ViewerTool tool, ViewerTool defaultTool)
+        {
+            // Without a takeoff form nobody can be asked, so the tool is allowed, as it is in
+            // CheckTakeoffEnabled.
+            if (!RequiresTakeoffSetup(tool) || IsReadyForTakeoff(section) || !CanPromptForSetup())
+            {
+                mTakeoffCore.ChangeActiveTool(tool);
+                return;
+            }
+
+            // Set aside only after the switch, because an accepted change clears the field.
+            mTakeoffCore.ChangeActiveTool(defaultTool);
+            mSetAsideTool = tool;
+
+            if (PromptForSetup() && IsReadyForTakeoff(section))
+                mTakeoffCore.ChangeActiveTool(tool);
+        }
+
         private void DocumentEventManager_SectionActivated(object sender, SectionEventArgs e)
         {
             ISection section = e.Section as ISection;
@@ -124,6 +205,11 @@
             bool is2d5Section = section.SectionType == SectionType.RichDwf || section.SectionType == SectionType.SheetSectionRich2d5;
 
             ViewerTool tool = viewer.CurrentViewerTool;
+            // A tool set aside earlier stands in for the current one once a section is ready for
+            // it; other sections leave it waiting, so the user is not asked again on each of them.
+            if (mSetAsideTool.HasValue && IsReadyForTakeoff(section))
+                tool = mSetAsideTool.Value;
+
             // This flag also counts common tools.
             bool currentToolIs3DOnly = ToolUtilities.Is3DOnlyTool(tool) || ToolUtilities.IsCommonTool(tool);
             bool currentToolIsNot3DOnly = !ToolUtilities.Is3DOnlyTool(tool);
@@ -132,16 +218,18 @@
             ViewerTool defaultTool = viewer.DefaultViewerTool;
             if (is3DSection)
             {
-                // Model sections always switch to SELECT.
+                // Model sections always switch to SELECT, and drop a tool that was set aside just
+                // as they drop the current one.
+                mSetAsideTool = null;
                 mTakeoffCore.ChangeActiveTool("SELECT");
             }
             else if (is2DSection)
             {
-                // Sheet sections keep the current tool by applying it again, unless it is 3D-only,
-                // in which case the viewer's default tool is used.
+                // Sheet sections keep the tool if they are set up for it, unless it is 3D-only, in
+                // which case the viewer's default tool is used.
                 if (currentToolIsNot3DOnly)
                 {
-                    mTakeoffCore.ChangeActiveTool(tool);
+                    CarryToolOver(section, tool, defaultTool);
                 }
                 else
                 {
@@ -160,17 +248,9 @@
                 }
                 else
                 {
-                    ISheetSection sectionSheet = section as ISheetSection;
-                    // A takeoff tool on a sheet section whose drawing unit is still Undefined is
-                    // replaced by the default tool before the set-units dialog is shown.
-                    if (sectionSheet != null && sectionSheet.DrawingUnit == Utilities.UOM.UnitOfMeasurement.Undefined 
-                        && ToolUtilities.IsTakeoffTool(tool))
-                    {
-                        mTakeoffCore.ChangeActiveTool(defaultTool);
-                        new SetUnitsMessageBox().ShowDialog(mTakeoffCore.TakeoffInstance.TakeoffForm.Form);
-                    }
-                    else
-                        mTakeoffCore.ChangeActiveTool(tool);
+                    // A takeoff tool on a section that is disabled for takeoff, or whose drawing
+                    // unit is still Undefined, gives way to the default tool during the prompt.
+                    CarryToolOver(section, tool, defaultTool);
                 }
             }
         }
@@ -197,6 +277,9 @@
                 // method.
                 host.CoreEventManager.ToolChanging -= new EventHandler<ChangingToolEventArgs>(CoreEventManager_ToolChanging);
                 host.DocumentEventManager.SectionActivated -= new EventHandler<SectionEventArgs>(DocumentEventManager_SectionActivated);
+
+                // A tool waiting under this host must not be resumed under another one.
+                mSetAsideTool = null;
             }
         }
 
